The salary slip dialog can only ask for a slip covering a whole month. Choosing a month fills in its first and last day and greys out both date pickers, so there is no way to ask for a slip from the day someone joined or up to the day they left.

Please add a "Part month" option, off by default, that lets the user narrow the dates within the chosen month. Switching it on or off, or changing the month, should put the full month back. Dates that are reversed or outside the month should be refused with a message and the dialog kept open. With the option off, everything works as today.

The month picker's change handler does two jobs at the moment. It sets Enabled to false on dtpFrom and dtpTo unconditionally, and then it works out the first and last day of the chosen month. The comment gives the reason for the lock: the month alone decides the range. That is a sensible default for a salary slip, but it leaves no route to a shorter period, because nothing in the handler ever unlocks the pickers.

What makes this worth addressing is that the slip side already accepts a range. btnShow_Click copies dtpFrom.Value and dtpTo.Value into separate FromDate and ToDate members on the slip form, so the dialog is what holds the user to whole months. Whether the slip's own figures behave well for a partial period probably depends on how it queries by those dates, and that still has to be checked against real payroll data before anyone relies on it.

Take February 2024, which the existing comment also uses. Today the range is 1 Feb to 29 Feb and both pickers are grey. For an employee who starts on 12 February, the user can do nothing but show the slip with FromDate at 1 Feb. With the box ticked, the pickers start at the same 1 Feb and 29 Feb but are open, the user moves the first one to the 12th, and the slip receives 12 Feb to 29 Feb.

I want this as an explicit check box rather than simply leaving the pickers enabled all the time. Permanently open pickers would let a careless click or scroll alter the range of an ordinary monthly slip, and the lock clearly exists to prevent that. A box that starts unticked keeps the lock for everyone who does not ask for anything else. Dropping the month and asking only for two dates is the other obvious route, but the month is what the dialog is built around, so it stays.

The enabled state and the dates belong together, so I move them into one method, FillMonthRange, called both when the month changes and when the box changes. The pickers take their Enabled value from chkPartMonth.Checked, and the range is refilled each time. Unticking therefore cannot leave a narrowed range behind in greyed-out pickers, where it would look like a whole month at a glance. Changing the month while the box is ticked moves the range to the new month and leaves the pickers open.

Refilling on ticking as well is a deliberate choice. frmSalarySlip creates this dialog and sets dtpFrom and dtpTo from its own dates, and those may belong to a different month from the one in the month picker. If ticking kept them, the user could begin with a range that is refused straight away. Starting from the full chosen month always gives a valid range. The cost is that a partial range handed in by that caller is replaced when the box is ticked and has to be entered again, which I accept.

Once the pickers are open, the user can enter something meaningless, so Show needs a check. IsPartMonthRangeValid compares calendar days only: the first date must be on or after day 1 of the month, not after the last date, and the last date must fall before day 1 of the following month. For February 2024, 12 Feb to 29 Feb passes, and so does a single day such as 12 Feb to 12 Feb. A range of 20 Feb to 10 Feb fails the ordering test, and a last date of 1 Mar fails the upper bound. A refusal shows a message, puts the focus on dtpFrom and returns before a slip form is created, so the dialog stays open with the entered dates intact.

Setting MinDate and MaxDate on the pickers would be an alternative, but those limits have to be moved in the right order whenever the month changes, and they could make the assignment from frmSalarySlip throw if its dates lie in another month. Checking at the moment of Show avoids both problems. I also make the check conditional on the box being ticked, so a range that a caller puts in the pickers is still passed on untouched when the user leaves the option alone.

There is one ordering point. The month handler can run during construction, so the check box has to exist by then. Creating it in InitializeComponent next to the pickers takes care of that. It sits to the right of the month picker and shares its TabIndex of 133, and since it is added to Controls straight after that picker, the tab order runs from the month to the box and on to the first date. The header comment, which says that the month locks both pickers, has to mention the option too.

A test should pin down that the box starts unticked with both pickers disabled once the month has changed, that ticking enables them on the full month, and that unticking after a narrowing restores 1 Feb and 29 Feb. It should also cover the boundaries of the check: the first day, the last day, equal dates, reversed dates and the first day of the next month. Finally, it should confirm that a range from another month still goes through when the box is unticked.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a salary month, the date range derived from it and an employee, then
  * opens frmSalarySlip with those values and closes itself. Picking a month fills both date pickers
- * with that month's first and last day and locks them. On load the employee list is refreshed and
+ * with that month's first and last day and locks them, unless "Part month" is ticked, in which case
+ * the dates can be narrowed within that month. On load the employee list is refreshed and
  * the caller's EmpID is preselected.
  */
 using System;
@@ -34,6 +35,7 @@
         private ZenleTo.EmployeeCombo cbEmployee;
         private ZenbeVia.Windows.Forms.Label label3;
         private ZenbeVia.Windows.Forms.DateTimePicker dtpMonthYear;
+        private System.Windows.Forms.CheckBox chkPartMonth;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpFrom;
 
@@ -63,6 +65,19 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+                // Only dates the user was able to edit are checked; a range set by the caller is
+                // passed on as it is.
+                if (chkPartMonth.Checked && !IsPartMonthRangeValid())
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Both dates must lie within the selected month, and the first date must not be after the last.",
+                        "Salary Slip",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    dtpFrom.Focus();
+                    return;
+                }
+
                 frmSalarySlip f = new frmSalarySlip();
                 f.FromDate = Convert.ToDateTime(dtpFrom.Value);
                 f.ToDate = Convert.ToDateTime(dtpTo.Value);
@@ -79,9 +94,34 @@
 
         private void dtpMonthYear_ValueChanged(object sender, EventArgs e)
         {
-            // Both range pickers are disabled because the month alone decides them.
-            dtpFrom.Enabled = false;
-            dtpTo.Enabled = false;
+            FillMonthRange();
+        }
+
+        private void chkPartMonth_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking starts from the whole month, unticking goes back to it.
+            FillMonthRange();
+        }
+
+        /// <summary>
+        /// True when the two dates are in order and both fall in the selected month.
+        /// </summary>
+        private bool IsPartMonthRangeValid()
+        {
+            DateTime firstDay = new DateTime(dtpMonthYear.Value.Year, dtpMonthYear.Value.Month, 1);
+            DateTime rangeStart = dtpFrom.Value.Date;
+            DateTime rangeEnd = dtpTo.Value.Date;
+
+            return rangeStart >= firstDay
+                && rangeStart <= rangeEnd
+                && rangeEnd < firstDay.AddMonths(1);
+        }
+
+        private void FillMonthRange()
+        {
+            // The month alone decides the range unless a part of it is asked for.
+            dtpFrom.Enabled = chkPartMonth.Checked;
+            dtpTo.Enabled = chkPartMonth.Checked;
 
             // Starting from day 1 makes AddMonths(1).AddDays(-1) land on the month's last day. For
             // example, any date in February 2024 gives a range of 1 Feb to 29 Feb.
@@ -124,6 +164,7 @@
             this.dtpMonthYear = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.chkPartMonth = new System.Windows.Forms.CheckBox();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.SuspendLayout();
@@ -255,6 +296,17 @@
             this.dtpFrom.TabIndex = 134;
             this.dtpFrom.Value = new System.DateTime(2014, 1, 1, 13, 48, 0, 0);
             // 
+            // chkPartMonth
+            // 
+            this.chkPartMonth.AutoSize = true;
+            this.chkPartMonth.Location = new System.Drawing.Point(228, 51);
+            this.chkPartMonth.Name = "chkPartMonth";
+            this.chkPartMonth.Size = new System.Drawing.Size(78, 17);
+            this.chkPartMonth.TabIndex = 133;
+            this.chkPartMonth.Text = "Part month";
+            this.chkPartMonth.UseVisualStyleBackColor = true;
+            this.chkPartMonth.CheckedChanged += new System.EventHandler(this.chkPartMonth_CheckedChanged);
+            // 
             // btnClose
             // 
             this.btnClose.ButtonValue = null;
@@ -294,6 +346,7 @@
             this.ClientSize = new System.Drawing.Size(361, 214);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dtpMonthYear);
+            this.Controls.Add(this.chkPartMonth);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.cbEmployee);
